The site links under the final report show only bare addresses, so with several installed or updated products the user cannot tell which link belongs to which. Each should name its product, with only the address clickable. A product without an address should not take up an empty line, and building the links again should replace the earlier ones, so that they always match the current report.

Today the routine walks ProductsLoaded, skips whatever is in neither ProductsInstalled nor ProductsUpdated, and docks a LinkLabel at the bottom for each remaining product. The label's Text is simply URLInfoAbout, and the click handler starts link.Text. So the display text doubles as the thing to open, which is why the product name has no place there. Nothing looks at whether the address is empty, and nothing remembers the labels already added, so a second call stacks a new set on top of the first.

I want the name and the address in the same label, with LinkArea limited to the address. A separate plain label per product would also work, but it would need a small panel per row to keep the two side by side, which is a lot of layout for one line of text. Once the text holds more than the address, the handler can no longer start link.Text, so it has to use the address itself. I keep that in a local declared inside the loop body, so every handler captures its own value. The name comes from joining ProductDescription with a string.

Take one installed product whose description reads "Viewer" and whose address is 20 characters long. At present the label shows those 20 characters, all of them clickable. Afterwards the text is "Viewer: " followed by the address, and the link area starts at 8 with length 20, so the name is plain text and a click still opens the same address. If the routine runs twice for that product, the control holds two identical labels now and one afterwards. If the address is empty, there is a blank docked label now and none afterwards.

For the replacement I keep the created labels in a private list, and remove and dispose them at the start of each call. Searching Controls for every LinkLabel would avoid the field, but it could also catch a link that was placed on the control for another reason. The longer text has two side effects. It may no longer fit on one line, so I turn on AutoSize to let the docked label grow when it wraps; the line height will probably differ a little from the fixed default, which is worth a look on screen. A name may also contain an ampersand, which a label treats as a mnemonic prefix by default, so I switch UseMnemonic off, and an ampersand in an address then shows as written too.

The wizard form fills ProductsLoaded with a single product, so there the result is at most one line; the benefit of the name grows with longer lists, which the property accepts. How often the routine is called still has to be checked, but calling it once works as before apart from the new look. A test should pin the text and LinkArea for one product, the absence of a label for an empty address, and an unchanged label count after a second call.

@@ -78,6 +78,11 @@
 
         #endregion Properties
 
+        /// <summary>
+        /// The site links now shown under the list, kept so that the next call can replace them.
+        /// </summary>
+        readonly List<LinkLabel> _siteLinks = new List<LinkLabel>();
+
         public FinalReportControl()
         {
             InitializeComponent();
@@ -198,19 +203,39 @@
         }
 
         /// <summary>
-        /// Adds under the list a link to the site of each installed or updated product.
+        /// Adds under the list one line for each installed or updated product that has a site:
+        /// the product name, then the address as a link. Lines from an earlier call are replaced.
         /// </summary>
         public void CreateLinkLabelsForIgroSite()
         {
+            foreach (LinkLabel oldLink in _siteLinks)
+            {
+                Controls.Remove(oldLink);
+                oldLink.Dispose();
+            }
+            _siteLinks.Clear();
+
             foreach (IProductInstallInstruction p in ProductsLoaded)
             {
                 if (!ProductsInstalled.Contains(p) && !ProductsUpdated.Contains(p))
                     continue;
+
+                string address = p.ProductDescription.URLInfoAbout;
+                if (string.IsNullOrEmpty(address))
+                    continue;
+
+                string caption = p.ProductDescription + ": ";
                 LinkLabel link = new LinkLabel();
                 link.Dock = DockStyle.Bottom;
-                link.Text = p.ProductDescription.URLInfoAbout;
-                link.LinkClicked += delegate { System.Diagnostics.Process.Start(link.Text); };
+                // Name and address together can be wider than the control; let the label wrap.
+                link.AutoSize = true;
+                link.UseMnemonic = false;
+                link.Text = caption + address;
+                // Only the address is clickable, not the product name.
+                link.LinkArea = new LinkArea(caption.Length, address.Length);
+                link.LinkClicked += delegate { System.Diagnostics.Process.Start(address); };
                 Controls.Add(link);
+                _siteLinks.Add(link);
             }
         }
         #endregion Routines
